When a daily task memo is refreshed, its progress text jumps straight from the old number to the new one, so a player who has just finished part of a task can easily miss that anything moved. Let a memo be set up so that a risen completion number counts up to its new value over a chosen time. A memo's first showing, a number that has not risen and a task whose reward is already received should still show the final figure at once. Memos that do not choose a time must look exactly as they do today.

The refresh writes the progress label in one assignment, built from `f_uCompleteNum` and `f_uTaskNum`. Whatever was on the label is overwritten, and nothing in that assignment knows what the previous number was. A memo that read "(2/5)" and is refreshed after three more steps simply reads "(5/5)" in the same call. The information is right, but the change itself, which is what rewards the player, has no visible moment.

To show a rise, the memo has to remember the number it last put on the label. That is the missing piece, and it belongs here, because this component is the one that writes the text. I keep the shown number, the number the count starts from, the target, the task total and the time passed as plain private fields. Every write to the label then goes through one small method, so the remembered number and the visible text cannot drift apart.

The count is driven from `Update` and not from a coroutine. A coroutine cannot be started on an inactive object, and a memo can probably be refreshed while its panel is hidden, since `MemoFlyInAni` is what switches the memo on. With `Update`, a refresh in the hidden state only records where the count begins and ends, and the counting happens once the object is active. That also suits the purpose, because the player sees the number move when the memo appears and not while it is out of sight.

The duration is a public field beside the other inspector fields, `_fProgressCountTime`, and it defaults to zero. Zero means the number is written at once, so existing prefabs keep their present look without being touched. I prefer this to a fixed duration in the code, since the right length depends on how the memo is laid out and on its fly-in animation, and a fixed value would alter every memo immediately. No extra parameter is needed on `InitTaskMemo`, which the task manager calls with itself and the task name, so that call stays as it is.

Not every write should count. On the first showing there is no earlier number to rise from, and counting from nothing would make every memo spin up when the panel is built. The `bInit` flag already tells that call apart, as it does for the award icons, so I reuse it. A task whose reward has been received also writes its number directly, because there is nothing left to draw attention to. A number that stays equal or falls, as it would if the daily tasks start over, is written directly too; counting downwards would look like lost progress.

Take a duration of 0.6 seconds and a memo reading "(2/5)" that is refreshed to five done. Today the label reads "(5/5)" as soon as the call returns. With the count, the label still reads "(2/5)" when the call returns. At 0.1 seconds the share is 3 * 0.1 / 0.6, or 0.5, which rounds up to 1 and gives "(3/5)". At 0.3 seconds it is 1.5, rounded up to 2, giving "(4/5)". At 0.5 seconds it reads "(5/5)", and at 0.6 the count ends by writing the target itself.

Rounding up is deliberate. Many tasks probably advance one step at a time, and rounding down would hold "(4/5)" for the whole duration before it turned into "(5/5)", which is a plain delay and no animation at all. Rounding up turns a single step over on the first frame in which time passes and spreads larger rises evenly. It cannot overshoot, because the share is below the full difference until the duration is reached, and at that point the target is written directly.

A refresh can arrive while a count is running. If it brings the same target, I let the count go on and only rewrite the text, so that a changed total still shows. Restarting there would stretch the count each time something refreshes the memo. If it brings a higher number, the new count begins from the number on the label. With a total of 8, a memo counting from 2 to 5 that shows 4 when the figure becomes 7 goes on from 4, without jumping back to 2 or ahead to 5.

The end check compares the time passed with the duration before any division. That covers someone setting the field to zero in the inspector during a count: the next `Update` finishes it, and nothing is divided by zero. A negative duration is treated like zero, since counting starts only for a value above it. The count uses `Time.deltaTime`, so a game paused through the time scale holds the number where it is, and it resumes with everything else.

Because the arithmetic needs differences, I cast both figures to `int` when they are handed over. The `u` prefix suggests they are unsigned, and counts of daily task steps are nowhere near the limit of `int`, so the text comes out the same. The format keeps its brackets and slash, and the comment with the "(3/5)" example moves along with the assignment it describes. The file header says that the refresh rewrites the progress text, so it should mention the count as well.

Only the label lags behind. The choice of state and the task content text still follow the task data immediately, so a task that has just been completed can be collected while its number is still climbing. I consider that right: the player should never have to wait for an effect before claiming a reward.

A test should pin down the zero duration first: after a refresh from 2 to 5 the label reads "(5/5)" with no frame in between. With a positive duration it should check the unchanged text right after the call, the intermediate numbers, and the exact final text. Further cases are a first showing, a received task and a falling number, all written at once, and a repeated refresh with the same target that does not prolong the count.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily task as a memo card and sends its button clicks to CSDayTaskMemo by task name.
  * ResetTaskMemo picks one of three states from the task data and rewrites the content and progress
- * text. Award icons are built only on the first call, from InitTaskMemo. Receiving also ends the
+ * text; with _fProgressCountTime set, a risen progress number counts up to its new value in Update.
+ * Award icons are built only on the first call, from InitTaskMemo. Receiving also ends the
  * daily-task guide when it is current and re-enables every memo.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 
     public Animation _aniMemoFlyIn = null;
 
+    /// <summary>
+    /// Seconds a risen progress number takes to count up after a refresh. 0 writes it at once.
+    /// </summary>
+    public float _fProgressCountTime = 0f;
+
 
     string m_sTaskName = "";
 
@@ -41,6 +47,19 @@
 
     SCR_DayTaskMgr m_scrDayTaskMgr = null;
 
+    // Progress count: the number on the label, where the count began and where it ends.
+    int m_nShownNum = 0;
+
+    int m_nStartNum = 0;
+
+    int m_nTargetNum = 0;
+
+    int m_nTaskNum = 0;
+
+    float m_fCountPassed = 0f;
+
+    bool m_bCounting = false;
+
     public string f_sTaskName
     {
         get { return m_sTaskName; }
@@ -55,6 +74,27 @@
         UIEventListener.Get(_goReceiveBtn).onClick = DoReceive;
 
 
+    }
+
+    void Update()
+    {
+        if (!m_bCounting)
+        {
+            return;
+        }
+
+        m_fCountPassed += Time.deltaTime;
+
+        if (m_fCountPassed >= _fProgressCountTime)
+        {
+            m_bCounting = false;
+            ShowProgress(m_nTargetNum);
+            return;
+        }
+
+        // Rounded up, so a rise of one step shows without waiting for the whole time.
+        int nRise = m_nTargetNum - m_nStartNum;
+        ShowProgress(m_nStartNum + Mathf.CeilToInt(nRise * m_fCountPassed / _fProgressCountTime));
     }
 
     /// <summary>
@@ -157,8 +197,9 @@
         }
         _labelTaskContent.text = dayTaskMemo.f_sTaskContent;
 
-        // For 3 done out of 5, this reads "(3/5)".
-        _labelProgress.text = "(" + dayTaskMemo.f_uCompleteNum + "/" + dayTaskMemo.f_uTaskNum + ")";
+        // The first showing and a received task write the number at once.
+        bool bCount = !bInit && !dayTaskMemo.f_bReceive;
+        SetProgress((int)dayTaskMemo.f_uCompleteNum, (int)dayTaskMemo.f_uTaskNum, bCount);
 
         SetMemoAward(bInit);
     }
@@ -201,4 +242,32 @@
 
         _gridMemoAward.repositionNow = true;
     }
+
+    void SetProgress(int nCompleteNum, int nTaskNum, bool bCount)
+    {
+        m_nTaskNum = nTaskNum;
+
+        // A refresh with the same target lets a running count go on instead of restarting it.
+        if (bCount && m_bCounting && nCompleteNum == m_nTargetNum)
+        {
+            ShowProgress(m_nShownNum);
+            return;
+        }
+
+        // Only a rise is counted; an equal or lower number is written at once.
+        m_bCounting = bCount && _fProgressCountTime > 0f && nCompleteNum > m_nShownNum;
+        m_nStartNum = m_nShownNum;
+        m_nTargetNum = nCompleteNum;
+        m_fCountPassed = 0f;
+
+        ShowProgress(m_bCounting ? m_nStartNum : m_nTargetNum);
+    }
+
+    void ShowProgress(int nShownNum)
+    {
+        m_nShownNum = nShownNum;
+
+        // For 3 done out of 5, this reads "(3/5)".
+        _labelProgress.text = "(" + m_nShownNum + "/" + m_nTaskNum + ")";
+    }
 }
